When a player drops a plant onto another plant of the same level at the merge cap, nothing happens and no reason is given. The plant just snaps back. The cap of 50 is also fixed in code, and a drop onto a plant of a different level always swaps the two. Designers want to set the merge cap and whether differing levels swap, per object in the inspector. Players should see a tip whenever such a drop is refused.

The DEFENDER case in `OnPointerEnter` looks up the target cell through `GetComponentInParent<NodeCell>()` and saves `targetLv` first. When the levels are equal, it refuses with `if (curCell.Lv >= 50) return;` and otherwise calls `ComposeChange` and clears the source. When the levels differ, it swaps them with two `MoveChange` calls. `SetOriginalPos` has already run before the switch, so the refused merge leaves the item back in its slot. The player gets no feedback, unlike the recycle bin case just above, which calls `UIMgr.Instance.ShowTip` when it refuses a sale. The cap of 50 and the always-swap rule are hard-coded, so changing them for a different level table or game mode means editing the handler.

I will make the two rules public inspector fields on the component, next to the existing public `otherTag`. `maxComposeLv` defaults to 50 and `allowSwap` defaults to true, so the defaults reproduce today's rules exactly. Unity keeps field initializers for serialized objects that have no stored value for a new field, so existing prefabs should probably pick up these defaults without any scene edits. That still has to be checked on the item prefab. I prefer a field over reading the cap from the plant config table. The config dictionary is keyed by level, and nothing in this handler shows a "maximum level" entry there. A field keeps the change local to this drag behaviour.

The cap check becomes `curCell.Lv >= maxComposeLv` and shows a tip before returning, in the same style as the sell refusal. The swap branch first checks `allowSwap`. If it is off, it shows a tip and `break`s, which leaves both cells at their current levels. The item has already been snapped back, so nothing else needs undoing. The guide step 2 advance stays inside the successful merge path, so a refused merge still does not advance the guide. The comment above the branch mentions the cap of 50 and the unconditional swap, so I have to reword it to match.

Take an example with the defaults. Two level-50 plants dropped onto each other return to their slots with both cells unchanged, as today, but the player now sees "已达到最高等级，无法继续合成". Dragging level 3 onto level 5 still leaves the target at 3 and the source at 5. With `allowSwap` off, the same drop shows "等级不同的植物无法合成" and the target stays at 5 and the source at 3. With `maxComposeLv` set to 30, two level-30 plants are refused while two level-29 plants merge through `ComposeChange`.

A test should check four things: equal levels below the cap still merge and clear the source, equal levels at or above the cap leave both levels untouched, differing levels swap when `allowSwap` is true, and differing levels keep both levels when it is false. The return and break paths both sit after `SetOriginalPos`. `OnEndDrag` resets `isDragging` and `blocksRaycasts` afterwards anyway, so neither refusal can leave the item stuck under the drag parent.

@@ -31,6 +31,16 @@
     private bool isGuideIndex3Move;
     private CanvasGroup itemCanvasGroup;
     public string otherTag;
+    /// <summary>
+    /// Equal plants merge only while their level is below this cap; a merge at or above it is
+    /// refused with a tip. Defaults to the former fixed cap of 50.
+    /// </summary>
+    public int maxComposeLv = 50;
+    /// <summary>
+    /// Whether dropping onto a defender of a different level swaps the two plants. When off, the
+    /// drop is refused with a tip and both cells keep their levels.
+    /// </summary>
+    public bool allowSwap = true;
 
     private NodeCell curCell;
     private NodeCell targetCell;
@@ -101,11 +111,17 @@
                 // The target level is saved before any change, because the swap below overwrites
                 // the target cell's level first.
                 int targetLv = targetCell.Lv;
-                // Equal levels merge into the target, up to a cap of level 50. Different levels
-                // swap, so dragging 3 onto 5 leaves the target at 3 and the source at 5.
+                // Equal levels merge into the target unless the level has reached maxComposeLv,
+                // which shows a tip instead. Different levels swap when allowSwap is on, so
+                // dragging 3 onto 5 leaves the target at 3 and the source at 5; with it off a tip
+                // is shown and both cells keep their levels.
                 if (curCell.Lv == targetLv)
                 {
-                    if (curCell.Lv >= 50) return;
+                    if (curCell.Lv >= maxComposeLv)
+                    {
+                        UIMgr.Instance.ShowTip("已达到最高等级，无法继续合成", true);
+                        return;
+                    }
                     Debug.Log("合成等级" + targetLv);
                     targetCell.ComposeChange();
                     curCell.MoveChange(0);
@@ -118,6 +134,11 @@
                 }
                 else
                 {
+                    if (!allowSwap)
+                    {
+                        UIMgr.Instance.ShowTip("等级不同的植物无法合成", true);
+                        break;
+                    }
                     targetCell.MoveChange(curCell.Lv);
                     curCell.MoveChange(targetLv);
                 }
